The `LoggerWrapper` constructor is hard to follow. It mixes taking over the client's log file with relaying `LogEventOcurred`, so the wrapper keeps a second handler list beside the inner logger's own. Subscribers should be held in one place, and the file takeover, whose order matters, should stand apart from building the logger. The public signatures, the order of the steps, and the sender and arguments that subscribers receive must stay as they are.

The constructor does three jobs in one body. It invokes `finishWritingToOriginalLog`, it deletes the file when `appendToLog` is false and the file exists, and it builds a `Logger` and hooks a lambda to its `LogEventOcurred`. That lambda only invokes the wrapper's own event of the same name with the same sender and arguments. The log methods, `CopyLogFile`, `LogFilePath` and `Dispose` all pass straight through to `logger`, so the event is the one member that keeps state of its own for no benefit.

The duplication lies in the event being field-like. The compiler gives the wrapper its own delegate field, and the relay exists only to join that field to the inner event. Explicit `add` and `remove` accessors that pass `value` to `logger.LogEventOcurred` make both the field and the relay unnecessary, and the event then follows the same pass-through pattern as the other members. Deriving from `Logger` would remove the other forwarding members too, but it ties the wrapper to that class being open for inheritance, and it would force the file takeover into an argument of the base constructor call. I prefer to keep composition.

For the file, I move the first two steps into a private static method, `TakeOverLogFile`, which runs before `new Logger(...)`. The order has to hold: the client closes its writer, then the file may be deleted, and only then does the engine's logger get the path. A static method suits this because no instance state is needed, and it gives the reason for the order a place to be written down. I keep the `File.Exists` check, because `File.Delete` ignores a missing file but throws when the directory is missing. I also keep the null-conditional call on the action, so a null action is still tolerated.

Take a path to an existing file with `appendToLog` false. Under the present lines the action runs, the file is deleted and the `Logger` is created, and the new lines do the same through one call. With `appendToLog` true, which is what the program's callers pass, the action runs and the file is left alone in both forms. For the event, suppose one handler is subscribed and the inner logger raises an entry. Today the lambda runs first and then invokes the handler with the inner sender and arguments. Afterwards the inner logger invokes the handler directly with the same two values.

One case needs care. Today the inner event always has at least the lambda attached, even when nobody subscribes to the wrapper. Afterwards it may have no handler at all, so `Logger` must raise its event safely in that state. It probably does, since a logger used on its own starts out that way, but this still has to be checked. The inner event is probably also declared as `LogEventOcurredHandler`, which the accessors need; the compiler will confirm that.

A test should pin down that a subscribed handler is called once per raised entry, that it is no longer called after being unsubscribed, and that logging with no subscriber does not throw. For the takeover, a test should have the action check that the file still exists when it is invoked with `appendToLog` false, and that earlier text is gone afterwards. With `appendToLog` true, the earlier text should survive.

@@ -25,19 +25,18 @@
         bool addTimestamp,
         bool showInConsole)
     {
-        finishWritingToOriginalLog?.Invoke();
-        if (!appendToLog && File.Exists(logFilePath))
-        {
-            File.Delete(logFilePath);
-        }
-
+        TakeOverLogFile(logFilePath, appendToLog, finishWritingToOriginalLog);
         logger = new Logger(logFilePath, showInConsole, minimumEventRaisingLevel, addTimestamp);
-        logger.LogEventOcurred += (sender, args) => LogEventOcurred?.Invoke(sender, args);
     }
 
     public string LogFilePath => logger.LogFilePath;
 
-    public event LogEventOcurredHandler? LogEventOcurred;
+    /// <summary>Handlers are held by the inner logger, which calls them directly.</summary>
+    public event LogEventOcurredHandler? LogEventOcurred
+    {
+        add => logger.LogEventOcurred += value;
+        remove => logger.LogEventOcurred -= value;
+    }
 
     public void LogDebug(string message, string? details = null) => logger.LogDebug(message, details);
     public void LogDebug(Exception exception, string? details = null) => logger.LogDebug(exception, details);
@@ -51,4 +50,20 @@
     public void LogCritical(Exception exception, string? details = null) => logger.LogCritical(exception, details);
     public void CopyLogFile(string path) => logger.CopyLogFile(path);
     public void Dispose() => logger.Dispose();
+
+    /// <summary>
+    /// Readies the client's log file for the engine's logger. The client has to close its writer
+    /// first: only then may the file be deleted or opened again.
+    /// </summary>
+    private static void TakeOverLogFile(
+        string logFilePath,
+        bool appendToLog,
+        Action finishWritingToOriginalLog)
+    {
+        finishWritingToOriginalLog?.Invoke();
+        if (!appendToLog && File.Exists(logFilePath))
+        {
+            File.Delete(logFilePath);
+        }
+    }
 }
